Clearing the tenant relation cache is not reliable when several requests fill it at the same time. Two requests that cache data for different tenants can leave one of the entries unknown to the clearing step, so that entry survives and outdated parent or child details keep being served. A clear that overlaps with an add can also fail partway. Every entry that has been cached and tracked in this process must be found by the next clear, for all the tenant-keyed groups in this service. Cache keys, cached values and existing method signatures stay as they are.

Each tenant-keyed group in this service keeps two kinds of cache data: the entries themselves, and an index list stored under the bare prefix that names every entry key. The removal methods know only what the index names, except that RemoveAllImmediateChildTenantsCache also drops the entry for the current user's tenant directly. They fetch the list, remove each key in it and then remove the list. Apart from that one, an entry whose key never reaches the list is therefore invisible to a clear, however correct the entry itself is.

The weakness is in how a key gets into that list. The add methods store the entry, fetch the index, create a list if there is none, append the key when it is absent, and save the list back. Nothing ties those steps together. Two threads can both fetch before either saves, and the later save wins. The comments beside two of these sequences already admit that concurrent adds can drop each other's keys.

The case is easiest to see on an empty index. Suppose tenants t1 and t2 are cached at the same moment through AddParentTenantToCache, and call their entry keys K1 and K2. Under the present lines both threads get null for "ParentTenantCacheKey", each makes its own list, one saves [K1] and the other then saves [K2]. Both entries are in the cache, but the index says only [K2]. RemoveParentTenantCache removes K2 and the index, and K1 stays.

With the new lines the second thread waits until the first has saved. It then fetches [K1], appends K2 and saves [K1, K2], and the next removal drops both entries. For a single thread nothing differs: caching t1 alone gives [K1] before and after, and caching t1 twice still gives [K1], because the Contains check is kept.

There is a second failure, which depends on whether the cache manager hands back the stored list instance or a copy. I have not confirmed which it does; an in-memory cache probably returns the instance. In that case a removal enumerates the very list that an add may be appending to, and List<string> throws InvalidOperationException when it is modified during a foreach. The clear then stops partway, with some entries removed and the index still in place. Guarding only the adds would leave this open, so removals have to take part as well.

This matters because the service exists to be cleared. The tenant service calls ClearAllRelationCache, and the relation service fills these groups with what it has looked up. An entry that escapes the clear holds details from before the clear, and entries are stored with auto refresh, so I cannot count on it disappearing soon.

The same index handling is written out separately for parent tenants, parent hierarchy, tenant relations, tenant mappings and the shared dictionary helper, and the removal loop is repeated for the first four beside RemoveAllKeysFromCache. Adding a lock to each copy would work today, but correctness would rest on every copy remembering it. I prefer one private method that records a key and one that removes a group, both under the same lock, with every group going through them. RemoveAllKeysFromCache already has the right shape and takes the prefix as a parameter, so the other removals can simply call it.

I considered swapping the index for a concurrent collection. The list is itself a cached value, fetched and saved through CelloCacheManager as List<string>, and a different type would alter what is stored. It also would not cure the empty-index case, since two threads could still each create a collection and overwrite one another. Building a fresh list on each add has the same gap: it protects a running foreach but still loses the update. The whole sequence from fetch to save has to be exclusive.

One lock for all groups is enough. A lock per prefix would let unrelated groups proceed in parallel, but it needs its own lookup of lock objects, and the guarded work is a fetch, a linear Contains and a save. A removal holds the lock longer, for as long as it walks its keys, which I accept because clears are probably far rarer than adds. The locked sections call only the cache manager and list operations, so I see no lock ordering problem within this class.

Entries are stored outside the lock, and the order matters. The entry goes in first and its key is recorded afterwards, as happens now. If the key were recorded first, a removal could run in between, delete the key and the index, and then the entry would arrive with nothing pointing at it. With the entry first, the worst result is that a clear running in between misses an entry that was just being written, and its key is recorded straight after, so the following clear finds it. I want that ordering rule stated on the new method, because it is easy to break by accident.

The reverse overlap is harmless. If a removal deletes an entry that has just been stored again under a key it already knew, the waiting add then records a key with no entry behind it. The next lookup is a miss, and the next removal asks the cache to remove a key that is absent, which can already happen today whenever an entry leaves the cache before its index does.

I keep saving the index on every add, even when the key is already in it. Skipping the save looks like an easy economy, but the index is stored with auto refresh, and saving again may be what keeps it alive as long as the entries. Whether that is so depends on the cache manager, and this is not the place to find out by changing it.

Two limits remain. The lock covers one process, so if the cache is shared between servers, two of them can still overwrite each other's index; curing that would need support from the cache itself. An index that has been evicted also still takes its record of keys with it, and the comment in RemoveParentTenantCache saying so stays true. The comments that describe the race as an accepted fact become false and have to go.

A test should release many threads together through a barrier, each caching a parent for a different child id on an empty cache, then call RemoveParentTenantCache and check that every lookup comes back empty. The same check belongs on a dictionary group, on tenant relations and on mappings. A second test should run adds and removals side by side, assert that nothing throws, and finish with one quiet removal after which nothing is left. A single-threaded case that caches the same id twice and clears once pins the ordinary path.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class TenantRelationCacheService
     {
+        // Guards every read and write of the index lists. It covers this process only.
+        private static readonly object IndexLock = new object();
+
         /// <summary>
         /// Remove cache data at relations module
         /// </summary>
@@ -94,21 +97,8 @@
             CelloCacheManager.AddToCacheWithAutoRefresh(tenantCacheId, BinaryCloneUtility.Clone(tenantDetails));
 
             // The index list records every per-child key so that RemoveParentTenantCache can find
-            // them all. Two writers racing here can lose each other's additions.
-            List<string> parentTenantCache = CelloCacheManager.GetData("ParentTenantCacheKey") as List<string>;
-            if (parentTenantCache == null)
-            {
-                parentTenantCache = new List<string>();
-            }
-
-            // The Contains check keeps one index entry per key when the same child is cached
-            // again.
-            if (!parentTenantCache.Contains(tenantCacheId))
-            {
-                parentTenantCache.Add(tenantCacheId);
-            }
-
-            CelloCacheManager.AddToCacheWithAutoRefresh("ParentTenantCacheKey", parentTenantCache);
+            // them all.
+            RecordKeyInIndex("ParentTenantCacheKey", tenantCacheId);
         }
 
         /// <summary>
@@ -130,17 +120,7 @@
         {
             // Entries never recorded in the index, such as ones whose index list was evicted, are
             // not removed here.
-            List<string> parentTenantCache = CelloCacheManager.GetData("ParentTenantCacheKey") as List<string>;
-
-            if (parentTenantCache != null)
-            {
-                foreach (string key in parentTenantCache)
-                {
-                    CelloCacheManager.RemoveFromCache(key);
-                }
-
-                CelloCacheManager.RemoveFromCache("ParentTenantCacheKey");
-            }
+            RemoveAllKeysFromCache("ParentTenantCacheKey");
         }
 
         /// <summary>
@@ -161,18 +141,7 @@
 
             CelloCacheManager.AddToCacheWithAutoRefresh(tenantCacheId, BinaryCloneUtility.Clone(tenantDetails));
 
-            List<string> parentTenantCache = CelloCacheManager.GetData("ParentTenanthierarchyCacheKey") as List<string>;
-            if (parentTenantCache == null)
-            {
-                parentTenantCache = new List<string>();
-            }
-
-            if (!parentTenantCache.Contains(tenantCacheId))
-            {
-                parentTenantCache.Add(tenantCacheId);
-            }
-
-            CelloCacheManager.AddToCacheWithAutoRefresh("ParentTenanthierarchyCacheKey", parentTenantCache);
+            RecordKeyInIndex("ParentTenanthierarchyCacheKey", tenantCacheId);
         }
 
         /// <summary>
@@ -190,17 +159,7 @@
         /// </summary>
         internal static void RemoveParentTenantHierarchyCache()
         {
-            List<string> parentTenantCache = CelloCacheManager.GetData("ParentTenanthierarchyCacheKey") as List<string>;
-
-            if (parentTenantCache != null)
-            {
-                foreach (string key in parentTenantCache)
-                {
-                    CelloCacheManager.RemoveFromCache(key);
-                }
-
-                CelloCacheManager.RemoveFromCache("ParentTenanthierarchyCacheKey");
-            }
+            RemoveAllKeysFromCache("ParentTenanthierarchyCacheKey");
         }
 
         /// <summary>
@@ -223,18 +182,7 @@
             // cache share one instance.
             CelloCacheManager.AddToCacheWithAutoRefresh(tenantCacheId, tenantRelations);
 
-            List<string> tenantRelationsCache = CelloCacheManager.GetData("AllParentTenantCacheKey") as List<string>;
-            if (tenantRelationsCache == null)
-            {
-                tenantRelationsCache = new List<string>();
-            }
-
-            if (!tenantRelationsCache.Contains(tenantCacheId))
-            {
-                tenantRelationsCache.Add(tenantCacheId);
-            }
-
-            CelloCacheManager.AddToCacheWithAutoRefresh("AllParentTenantCacheKey", tenantRelationsCache);
+            RecordKeyInIndex("AllParentTenantCacheKey", tenantCacheId);
         }
 
         /// <summary>
@@ -254,17 +202,7 @@
         /// </summary>
         internal static void RemoveTenantRelationsCache()
         {
-            List<string> tenantRelationsCache = CelloCacheManager.GetData("AllParentTenantCacheKey") as List<string>;
-
-            if (tenantRelationsCache != null)
-            {
-                foreach (string key in tenantRelationsCache)
-                {
-                    CelloCacheManager.RemoveFromCache(key);
-                }
-
-                CelloCacheManager.RemoveFromCache("AllParentTenantCacheKey");
-            }
+            RemoveAllKeysFromCache("AllParentTenantCacheKey");
         }
 
         /// <summary>
@@ -284,18 +222,7 @@
             // The mapping is stored by reference, not cloned.
             CelloCacheManager.AddToCacheWithAutoRefresh(tenantCacheId, mapping);
 
-            List<string> tenantMappingCache = CelloCacheManager.GetData("TenantMappingCacheKey") as List<string>;
-            if (tenantMappingCache == null)
-            {
-                tenantMappingCache = new List<string>();
-            }
-
-            if (!tenantMappingCache.Contains(tenantCacheId))
-            {
-                tenantMappingCache.Add(tenantCacheId);
-            }
-
-            CelloCacheManager.AddToCacheWithAutoRefresh("TenantMappingCacheKey", tenantMappingCache);
+            RecordKeyInIndex("TenantMappingCacheKey", tenantCacheId);
         }
 
         /// <summary>
@@ -314,17 +241,7 @@
         /// </summary>
         internal static void RemoveTenantMappingCache()
         {
-            List<string> tenantMappingCache = CelloCacheManager.GetData("TenantMappingCacheKey") as List<string>;
-
-            if (tenantMappingCache != null)
-            {
-                foreach (string key in tenantMappingCache)
-                {
-                    CelloCacheManager.RemoveFromCache(key);
-                }
-
-                CelloCacheManager.RemoveFromCache("TenantMappingCacheKey");
-            }
+            RemoveAllKeysFromCache("TenantMappingCacheKey");
         }
 
         /// <summary>
@@ -520,20 +437,35 @@
 
             CelloCacheManager.AddToCacheWithAutoRefresh(tenantCacheId, BinaryCloneUtility.Clone(tenantDetails));
 
-            // The index is read before the write and then saved back, so concurrent adds can drop
-            // each other's keys from it.
-            List<string> parentTenantCache = CelloCacheManager.GetData(cacheKey) as List<string>;
-            if (parentTenantCache == null)
-            {
-                parentTenantCache = new List<string>();
-            }
-
-            if (!parentTenantCache.Contains(tenantCacheId))
-            {
-                parentTenantCache.Add(tenantCacheId);
-            }
-
-            CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey, parentTenantCache);
+            RecordKeyInIndex(cacheKey, tenantCacheId);
+        }
+
+        /// <summary>
+        /// Records an entry key in the index list held under the bare prefix, so that
+        /// RemoveAllKeysFromCache can find it. Call this only after the entry itself is stored: a
+        /// key recorded first could be cleared before its entry arrives, leaving it untracked.
+        /// </summary>
+        private static void RecordKeyInIndex(string cacheKey, string tenantCacheId)
+        {
+            // The read, the change and the save happen as one step, so concurrent adds keep each
+            // other's keys.
+            lock (IndexLock)
+            {
+                List<string> indexedKeys = CelloCacheManager.GetData(cacheKey) as List<string>;
+                if (indexedKeys == null)
+                {
+                    indexedKeys = new List<string>();
+                }
+
+                // The Contains check keeps one index entry per key when the same id is cached
+                // again.
+                if (!indexedKeys.Contains(tenantCacheId))
+                {
+                    indexedKeys.Add(tenantCacheId);
+                }
+
+                CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey, indexedKeys);
+            }
         }
 
         private static Dictionary<string, TenantDetails> GetTenantDetailsDictFromCache(string cacheKey, string tenantId)
@@ -547,16 +479,20 @@
         {
             // Removes each indexed entry before the index itself, so nothing indexed is left
             // without a record of its key.
-            List<string> parentTenantCache = CelloCacheManager.GetData(cacheKey) as List<string>;
-
-            if (parentTenantCache != null)
-            {
-                foreach (string key in parentTenantCache)
+            // The lock keeps adds from changing the list while it is walked.
+            lock (IndexLock)
+            {
+                List<string> indexedKeys = CelloCacheManager.GetData(cacheKey) as List<string>;
+
+                if (indexedKeys != null)
                 {
-                    CelloCacheManager.RemoveFromCache(key);
+                    foreach (string key in indexedKeys)
+                    {
+                        CelloCacheManager.RemoveFromCache(key);
+                    }
+
+                    CelloCacheManager.RemoveFromCache(cacheKey);
                 }
-
-                CelloCacheManager.RemoveFromCache(cacheKey);
             }
         }
     }
